When forwarding to another program does not work, the log hardly helps. Every refused entry gets the same "invalid address" line, whether the port is wrong, the host name does not resolve or the entry points back at our own port. Entries with an IPv6 address are accepted although nothing can ever be delivered to them. Once running, failed deliveries and programs that are not listening leave no trace.

Refused entries, IPv6 ones included, should be logged with the actual reason. Delivery and receive trouble should be logged when it starts and when it ends, not per datagram, and repeated receive errors must not spin. One bad target must still never disturb the others.

Forwarding has two moments at which it can fail, and the present code is vague in the first and silent in the second. At start, TryCreate turns a settings entry into a target or returns null. While running, Send pushes each datagram out and LoopAsync listens for what comes back. I want both moments to leave a log line that a user can act on.

The start-up side loses information because null is the only thing TryCreate hands back. An empty entry, a missing port, a port out of range, a failed name lookup, a host without an IPv4 address and an entry aimed at our own listen port all collapse into the same null. StartAsync can then write only one sentence for all of them, and that sentence calls the address invalid. For a failed lookup or a refused loop the address is perfectly well formed, so the line points the user at the wrong thing.

A failed socket creation is treated differently again. TryCreate logs that case itself and returns null, after which StartAsync logs the entry a second time as an invalid address. One problem gives two lines, and the second one is wrong. If TryCreate reports the reason and StartAsync does all the logging, each refused entry gets exactly one line.

For handing the reason back I prefer an out parameter to throwing an exception. The loop in StartAsync has to carry on with the next entry after a bad one, and an exception escaping TryCreate would need its own catch there or it would abort the whole start. The method already follows the Try pattern with a nullable result, so an extra out string fits. It is empty on success and carries the reason whenever the result is null. ForwardTarget is a private nested class, so the changed signature cannot reach anyone outside the service.

Take the entry 127.0.0.1:70000. Today the port check rejects it because 70000 is above 65535, and the log says only that the forwarding address is invalid, followed by the entry. With the new lines the entry is still rejected at the same check, but the log says forwarding to "127.0.0.1:70000" is skipped because of the port "70000" and gives 1-65535 as the allowed range. I split the check for a missing colon from the port check, so an entry that is just a host name is told that host:port is expected.

The second example is ::1:2238. The last colon sits at index 3, so the host is ::1 and the port is 2238, and the address parses as IPv6 loopback. With a different listen port, today's code accepts it, yet the constructor always binds its socket to an IPv4 address. A send from that socket to an IPv6 address cannot succeed, and Send swallows the error every time. The entry therefore counts as an accepted target that never delivers anything. The new check refuses it up front, saying that the host has no IPv4 address.

I considered making IPv6 work by choosing the socket family from the destination. That would be a feature, with its own questions about loopback binding and name lookup, while the lookup here already keeps only IPv4 results. Refusing openly matches what the code can do today. The visible effect is that such an entry no longer adds to the number of forwarding programs in the status text, which is more honest than before. I leave the wording of the status alone, because its texts go through Lang and a new one probably needs a translation entry elsewhere.

At run time, Send has an empty catch, and its reason is sound: one unreachable target must not stop the other sends or the parsing that follows. I keep that guarantee, so no send error leaves the method. What I add is memory. The target remembers the message of the last send error it logged. A repeat of that same error stays quiet, a different error is logged, and the first successful send afterwards logs that sending works again. A line per datagram would bury everything else in the log, since this method runs for every forwarded broadcast.

Two exceptions in Send are not delivery trouble worth a line of their own. An ObjectDisposedException means the socket is closed during a stop, which is normal. A ConnectionReset is the answer to some earlier datagram, not to the one being sent. If I counted it as a send error, the next send would probably succeed and log a recovery, and the two lines could alternate for as long as the other program is closed. So Send returns quietly in both cases and leaves the reset to the receiving side.

The receiving side is where a closed program actually shows itself. A UDP send succeeds whether or not anyone listens, and on Windows the refusal surfaces as a ConnectionReset from a later receive. Today LoopAsync catches every SocketException and simply continues, discarding the one clear hint that nobody is at the other end. With the new lines the first reset logs that the program is not listening. Further resets are silent until a datagram arrives, at which point the log says that the program responds. Other platforms probably do not report the refusal on an unconnected socket, so nothing is logged there.

I keep the send and receive states in separate fields on purpose. A successful send proves nothing about a listener, so it must not clear the state that says the program is not listening. The separation also means each field has a single user: Send touches one and LoopAsync touches the other, so neither needs a lock. One limit follows: a program that starts, never sends anything and closes again does not produce a second line. I accept that, because only an incoming datagram is real evidence that it is there.

Receive errors other than a reset deserve one more precaution. The bare continue goes straight back to receiving, so an error that persists would make the loop spin. I wait 500 ms before trying again in that case and pass the token so that stopping is not delayed. A reset keeps the immediate retry, because it only reflects an earlier send and waiting would hold up requests from a program that has just come up. If the token is already cancelled, the loop ends without logging, so a normal stop does not look like a fault.

For the log lines I store the trimmed entry from the settings in the target. A user who writes localhost:2238 then sees that text and not the resolved address, which makes the line easy to match with the settings.

Tests should pin down the reasons first: an empty entry, a host without a port, port 0, port 70000, the service's own port on loopback and an IPv6 literal must each give one log line with its own reason, while a valid neighbour in the same list still receives datagrams. A further case should send several datagrams to a closed loopback port and expect at most one line about it. How a test reads the log still has to be checked. A service started without forward targets never enters any of these paths, so the existing start, reply and halt scenario should behave as it does now.

@@ -4,7 +4,8 @@
  * request is relayed to the WSJT-X instance with that Id. Any other datagram is copied unchanged
  * to every forward target, then parsed and used to update the instance table, and MessageReceived
  * and possibly StateChanged are raised. Each forward target owns its own socket and loop, and
- * whatever it receives goes back to an instance through SendTo. StartAsync first stops any earlier
+ * whatever it receives goes back to an instance through SendTo. A target that cannot be used or
+ * reached is written to the log and never stops the others. StartAsync first stops any earlier
  * run, and _sync guards the socket and target list that Start and Stop replace while other threads
  * use them.
  */
@@ -112,9 +113,9 @@
                 _udp = udp;
                 foreach (var raw in settings.ForwardTargets)
                 {
-                    var t = ForwardTarget.TryCreate(raw, this);
+                    var t = ForwardTarget.TryCreate(raw, this, out string problem);
                     if (t != null) _targets.Add(t);
-                    else Log.Add("WSJT-X: niepoprawny adres przekazywania: " + raw);
+                    else Log.Add($"WSJT-X: pominięto przekazywanie do \"{raw}\": {problem}");
                 }
             }
             // The same token goes to the receive loop and to every target loop, so one cancel in
@@ -193,6 +194,20 @@
         private readonly WsjtxService _owner;
         private readonly UdpClient _udp;
         private readonly IPEndPoint _to;
+        /// <summary>
+        /// The entry as written in the settings, so that log lines can be matched with it.
+        /// </summary>
+        private readonly string _name;
+        /// <summary>
+        /// Message of the send error logged last, null while sending works. Used only by Send.
+        /// </summary>
+        private string? _sendError;
+        /// <summary>
+        /// Code of the receive error logged last, null once a datagram has arrived. Used only by
+        /// LoopAsync. Kept apart from _sendError because a UDP send succeeds even when nobody
+        /// listens, so it must not clear this one.
+        /// </summary>
+        private SocketError? _receiveError;
         private Task? _loop;
 
         /// <summary>
@@ -200,19 +215,39 @@
         /// interfaces otherwise. The external program's requests sent back to that port arrive in
         /// LoopAsync.
         /// </summary>
-        private ForwardTarget(WsjtxService owner, IPEndPoint to)
+        private ForwardTarget(WsjtxService owner, string name, IPEndPoint to)
         {
             _owner = owner;
+            _name = name;
             _to = to;
             _udp = new UdpClient(new IPEndPoint(IPAddress.Loopback.Equals(to.Address) ? IPAddress.Loopback : IPAddress.Any, 0));
         }
 
-        public static ForwardTarget? TryCreate(string text, WsjtxService owner)
-        {
+        /// <summary>
+        /// Accepts "host:port" with an IPv4 address or a host name. When null is returned, problem
+        /// holds the reason for the caller to log; otherwise it is empty.
+        /// </summary>
+        public static ForwardTarget? TryCreate(string text, WsjtxService owner, out string problem)
+        {
+            problem = "";
             text = text.Trim();
-            if (text.Length == 0) return null;
+            if (text.Length == 0)
+            {
+                problem = "pusty wpis";
+                return null;
+            }
             int colon = text.LastIndexOf(':');
-            if (colon <= 0 || !int.TryParse(text[(colon + 1)..], out int port) || port is <= 0 or > 65535) return null;
+            if (colon <= 0)
+            {
+                problem = "brak hosta lub portu, oczekiwano host:port";
+                return null;
+            }
+            string portText = text[(colon + 1)..];
+            if (!int.TryParse(portText, out int port) || port is <= 0 or > 65535)
+            {
+                problem = $"niepoprawny port \"{portText}\", dozwolone 1-65535";
+                return null;
+            }
             string host = text[..colon].Trim();
             if (!IPAddress.TryParse(host, out var ip))
             {
@@ -221,21 +256,33 @@
                 else
                 {
                     try { ip = Dns.GetHostAddresses(host).FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork); }
-                    catch { ip = null; }
+                    catch (Exception ex)
+                    {
+                        problem = $"nie można ustalić adresu hosta \"{host}\": {ex.Message}";
+                        return null;
+                    }
                 }
             }
-            if (ip == null) return null;
+            // The target's socket is IPv4, so every send to another address family would fail.
+            if (ip == null || ip.AddressFamily != AddressFamily.InterNetwork)
+            {
+                problem = $"host \"{host}\" nie ma adresu IPv4";
+                return null;
+            }
             // Do not forward to ourselves (infinite loop - our own socket on the listen port)
             if (port == owner._settings.Port && (IPAddress.IsLoopback(ip) || ip.Equals(IPAddress.Any)))
+            {
+                problem = $"port {port} to własny port nasłuchu (pętla)";
                 return null;
+            }
             try
             {
-                // If socket creation throws, the error is logged and the target is skipped.
-                return new ForwardTarget(owner, new IPEndPoint(ip, port));
+                // If socket creation throws, the error becomes the reason and the target is skipped.
+                return new ForwardTarget(owner, text, new IPEndPoint(ip, port));
             }
             catch (Exception ex)
             {
-                Log.Add("WSJT-X: gniazdo przekazywania " + text + ": " + ex.Message);
+                problem = "błąd gniazda: " + ex.Message;
                 return null;
             }
         }
@@ -243,19 +290,43 @@
         public void Start(CancellationToken ct) => _loop = Task.Run(() => LoopAsync(ct));
 
         /// <summary>
-        /// Errors are swallowed so that one unreachable target does not stop sending to the others
-        /// or the parsing in Handle.
+        /// Send errors never leave this method, so that one unreachable target does not stop
+        /// sending to the others or the parsing in Handle. An error is logged when it first
+        /// appears or changes, and once more when sending works again, not for every datagram.
         /// </summary>
         public void Send(byte[] data)
         {
-            try { _udp.Send(data, data.Length, _to); }
-            catch { }
-        }
-
-        /// <summary>
-        /// A SocketException, for example when the program is not listening, only skips to the next
-        /// receive. A datagram is relayed by its header Id; an unknown Id falls back to the active
-        /// instance inside SendTo.
+            try
+            {
+                _udp.Send(data, data.Length, _to);
+            }
+            catch (ObjectDisposedException)
+            {
+                return; // socket closed by StopAsync - normal
+            }
+            catch (SocketException ex) when (ex.SocketErrorCode == SocketError.ConnectionReset)
+            {
+                return; // answer to an earlier datagram - LoopAsync reports it
+            }
+            catch (Exception ex)
+            {
+                if (_sendError != ex.Message)
+                {
+                    _sendError = ex.Message;
+                    Log.Add($"WSJT-X: przekazywanie do {_name} nieudane: {ex.Message}");
+                }
+                return;
+            }
+            if (_sendError == null) return;
+            _sendError = null;
+            Log.Add($"WSJT-X: wysyłanie do {_name} znowu działa");
+        }
+
+        /// <summary>
+        /// A SocketException, for example when the program is not listening, is logged once and does
+        /// not end the loop; the next datagram that arrives is logged as the recovery. A datagram
+        /// is relayed by its header Id; an unknown Id falls back to the active instance inside
+        /// SendTo.
         /// </summary>
         private async Task LoopAsync(CancellationToken ct)
         {
@@ -265,7 +336,27 @@
                 try { r = await _udp.ReceiveAsync(ct).ConfigureAwait(false); }
                 catch (OperationCanceledException) { break; }
                 catch (ObjectDisposedException) { break; }
-                catch (SocketException) { continue; }
+                catch (SocketException ex)
+                {
+                    if (ct.IsCancellationRequested) break;
+                    bool refused = ex.SocketErrorCode == SocketError.ConnectionReset;
+                    if (_receiveError != ex.SocketErrorCode)
+                    {
+                        _receiveError = ex.SocketErrorCode;
+                        Log.Add(refused
+                            ? $"WSJT-X: program {_name} nie nasłuchuje"
+                            : $"WSJT-X: odbiór od {_name} nieudany: {ex.Message}");
+                    }
+                    // A reset only answers an earlier send. Any other error may repeat at once, so
+                    // wait before the next receive.
+                    if (!refused) await Task.Delay(500, ct).ConfigureAwait(false);
+                    continue;
+                }
+                if (_receiveError != null)
+                {
+                    _receiveError = null;
+                    Log.Add($"WSJT-X: program {_name} odpowiada");
+                }
                 // Messages FROM the external program (e.g. JTAlert) are requests to the instance
                 if (WsjtxProtocol.TryPeek(r.Buffer, out _, out string? id))
                     _owner.SendTo(id, r.Buffer);
